A database connection opened through Persistent is only closed if the caller remembers to call the matching End method. Nothing ties the two calls together, so an exception thrown between them skips the End call and the engine's connection is never ended, unless every caller writes its own try/finally. Callers should be able to hold either connection, the ordinary one or the web production one, for the length of a using block and have it ended exactly once however the block exits. An open that fails should surface its exception as it does today and trigger no End call. The existing Init and End methods must keep working unchanged.

The connection part of Persistent is two pairs of methods. InitDatabaseConnection and InitWebProdDatabaseConnection each pass their arguments by name to the engine class "Persistent_", and EndDatabaseConnection and EndWebProdDatabaseConnection do the same with no arguments. All four return void. The caller gets nothing back that represents the open connection, so the duty to end it exists only in the caller's head and in a short remark in the summary comment.

That goes wrong as soon as something throws in between. Take a caller that runs InitDatabaseConnection("DSN=survey", DatabaseTypes.ODBC), then does work that throws InvalidOperationException, and has EndDatabaseConnection() on the line after. Today the engine receives the Init call and nothing else, because the exception jumps over the End line. The example program and several tests use this Init and End pair, so the pattern is the normal way of using the class. A try/finally in each caller would fix it, but this class knows which End belongs to which Init, so the pairing belongs here.

I want an object the C# using statement understands. OpenDatabaseConnection takes the same access string and DatabaseTypes value, calls InitDatabaseConnection, and returns a System.IDisposable whose Dispose calls EndDatabaseConnection. OpenWebProdDatabaseConnection does the same for the other pair, with only the access string. For the example above, the engine now receives Init with "DSN=survey" and ODBC, the work throws, the using block disposes the scope, the engine receives EndDatabaseConnection, and the InvalidOperationException continues to the caller.

The tempting shortcut is to make the Init methods themselves return the disposable. I decide against it. It changes the signature of public methods, which breaks already compiled callers, and it can change which overload a lambda around the call binds to; a test does wrap InitDatabaseConnection in a lambda for Assert.Throws. It would also invite people to ignore the returned value and still call End by hand. Separate Open methods leave the old pairs exactly as they are and make the choice explicit at the call site.

The other option is a method that takes a delegate and runs it between Init and End. It gives the same guarantee, but it forces the work into a lambda and needs a second form for work that returns a value. A disposable covers both with one shape, and it can also be held in a field by something like a test fixture that opens in its constructor and ends in its own Dispose.

A failed open needs care. With DatabaseTypes.DAO, an existing test expects InitDatabaseConnection to throw TargetInvocationException. OpenDatabaseConnection calls Init first and builds the scope only afterwards, so the same exception passes straight through, no scope exists, and no End call is sent for a connection that never opened. If the engine can leave something half open after a failed Init, that is just as true for callers of Init today, and I leave it alone.

Disposing twice is the other edge. IDisposable is expected to tolerate it, and I do not know how the engine reacts to a second End, so the scope keeps a flag and only the first Dispose forwards. I set the flag before making the call, which means an End that throws is reported once and not tried again. The flag only covers the scope itself: someone who opens a scope and also calls EndDatabaseConnection by hand still sends two End calls, so the summary comments say to leave that call to the scope. I do not make the flag thread safe, since a using block has one owner.

One small private nested class serves both connections. It takes the End method as a System.Action, so it does not need to know the engine names and the forwarding strings stay where they are. I write System.IDisposable and System.Action in full, which needs no import. The header comment claims that nothing is stored on this side; that is no longer strictly so, because a scope remembers its End method and its flag. I reword it to say that no setting or connection is stored here, and the Init summaries now point to the Open methods.

Tests should pin down that a using block over OpenDatabaseConnection with ODBC lets a later InitDatabaseConnection succeed even when the block's body throws, that a second Dispose does not throw, and that opening with DAO still gives TargetInvocationException. The web production pair deserves the same checks, if a test database can stand in for it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes engine-wide settings and database connection calls as static members. Each member is
- * forwarded by name to a static method on the engine class "Persistent_". Nothing is stored on
- * this side, so every property read or write is a reflection call with its own timing trace.
+ * forwarded by name to a static method on the engine class "Persistent_", the Open methods by way
+ * of the matching Init and End methods. No setting or connection is stored on this side, so every
+ * property read or write is a reflection call with its own timing trace. A connection scope only
+ * remembers which End method it owes and whether it has made that call.
  */
 namespace WelviTix
 {
@@ -47,11 +49,22 @@
 
         /// <summary>
         /// The connection string and database kind go through unchanged; the matching End method
-        /// takes no arguments.
+        /// takes no arguments. The caller has to reach that End method on every path; use
+        /// OpenDatabaseConnection to have it called when a using block exits.
         /// </summary>
         public static void InitDatabaseConnection(string accessString, DatabaseTypes type)
         {
             ImplementationAssembly.InvokeStaticMethod<object>("Persistent_", "InitDatabaseConnection", accessString, type);
+        }
+
+        /// <summary>
+        /// Opens the database connection and returns a scope that ends it when disposed. Leave the
+        /// End call to the scope. If opening fails, the exception passes through and no End call is made.
+        /// </summary>
+        public static System.IDisposable OpenDatabaseConnection(string accessString, DatabaseTypes type)
+        {
+            InitDatabaseConnection(accessString, type);
+            return new ConnectionScope(EndDatabaseConnection);
         }
 
         public static void EndDatabaseConnection()
@@ -61,15 +74,51 @@
 
         /// <summary>
         /// InitWebProdDatabaseConnection takes only an access string, with no DatabaseTypes value.
+        /// Use OpenWebProdDatabaseConnection to have the End method called when a using block exits.
         /// </summary>
         public static void InitWebProdDatabaseConnection(string accessString)
         {
             ImplementationAssembly.InvokeStaticMethod<object>("Persistent_", "InitWebProdDatabaseConnection", accessString);
         }
 
+        /// <summary>
+        /// Works as OpenDatabaseConnection does, for the web production connection.
+        /// </summary>
+        public static System.IDisposable OpenWebProdDatabaseConnection(string accessString)
+        {
+            InitWebProdDatabaseConnection(accessString);
+            return new ConnectionScope(EndWebProdDatabaseConnection);
+        }
+
         public static void EndWebProdDatabaseConnection()
         {
             ImplementationAssembly.InvokeStaticMethod<object>("Persistent_", "EndWebProdDatabaseConnection");
         }
+
+        /// <summary>
+        /// Owes one End call for a connection that was opened. Only the first Dispose makes it.
+        /// </summary>
+        private sealed class ConnectionScope : System.IDisposable
+        {
+            private readonly System.Action endConnection;
+            private bool ended;
+
+            public ConnectionScope(System.Action endConnection)
+            {
+                this.endConnection = endConnection;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                // Set before the call, so an End that throws is not tried again.
+                ended = true;
+                endConnection();
+            }
+        }
     }
 }
